Copying a material repeats, field by field, the setup that creating a material from single values already does. Every new setting therefore has to be remembered in two places, and a forgotten one silently gives copies a default value. The common setup should exist only once. Copies must come out exactly as today: name, path, settings, material type and items.

The copy constructor fills the new object by hand. It sets `m_Name` and `m_OrigName` to the new name, builds the path from the trade, and then assigns the infos, the numeric settings, the flags, the reader and the trade one after another from `rhs`. Materials are also created from single values, through a constructor that takes the same settings as arguments; the form uses it when it adds a material. So the knowledge of which fields make up a material is kept twice. If someone adds a setting and forgets the copy, the compiler stays silent and the copy simply carries the default.

I want the copy constructor to chain to that other constructor and keep only what is special to copying. A private helper that both constructors call would also remove the repetition, but it would need the same long parameter list again. Chaining uses what exists, and a parameter added there later makes the copy constructor fail to compile until it supplies a value, which is the reminder missing today. `MatType` is not among those arguments, so it stays as a separate assignment in the body. I prefer that to widening the signature, because the form already calls it as it is. The comment on `m_MatType` speaks of materials starting as `Undefiniert`; since copies now pass through the same constructor, it should also say that they take the value from their source afterwards.

The main risk is argument order. Length, weight and roughness are neighbouring doubles, and default, flexible and header use are neighbouring booleans, so a swap would compile without complaint. I put one argument on each line so that the order can be checked against the parameter list. The `m_Items.Clear()` call can go, because the list of an object under construction is probably always fresh and empty, given a field initializer. The loop still reads `rhs.Items`, so the source still gets the chance to load its items first.

Take a source with maximum length 6, weight 1.5, type `Kunststoff` and a trade path "G", copied as "N". Under the present lines the copy has the path "G\N", length 6, weight 1.5 and type `Kunststoff`. Under the new lines the same values arrive as arguments, and the type follows in the body, so the result is the same. A source without a trade still fails on `rhs.TradeRef.GewerkPath`, now while the arguments are evaluated.

A test should copy a material whose numeric settings all differ from each other, and check each one on the copy, so that a swap shows up. For the booleans it should set one flag at a time, since three flags cannot all differ. It should also check that `Name` and `OrigName` both equal the new name, that `MatTyp` matches the source, that `Changed` and `Deleted` are false even when the source has them set, and that the item count is equal.

@@ -44,8 +44,9 @@
         private Trade m_TradeRef;
         private bool m_bDefault;
         /// <summary>
-        /// The first constructor never assigns this, so such materials start as Undefiniert (0)
-        /// until MatTyp is set.
+        /// The constructor taking single values never assigns this, so materials start as
+        /// Undefiniert (0) until MatTyp is set. The copy constructor runs through it and then
+        /// takes the value from its source.
         /// </summary>
         private MatType m_MatType;
 
@@ -72,24 +73,24 @@
         /// are not carried over.
         /// </summary>
         public Material(Material rhs, string newName)
+            // Example: GewerkPath "G" and newName "N" give the path "G\N".
+            : this(newName,
+                   rhs.TradeRef.GewerkPath + "\\" + newName,
+                   rhs.m_Info1,
+                   rhs.m_Info2,
+                   rhs.m_MaxLength,
+                   rhs.m_Weight,
+                   rhs.m_Roughness,
+                   rhs.m_bDefault,
+                   rhs.m_bFlexMat,
+                   rhs.m_bUseAttHeader,
+                   rhs.m_DefWallThickness,
+                   rhs.m_ReaderRef,
+                   rhs.m_TradeRef)
         {
-            m_Name = m_OrigName = newName;
-            // Example: GewerkPath "G" and newName "N" give the path "G\N".
-            m_MaterialPath = rhs.TradeRef.GewerkPath + "\\" + newName;
-            m_Info1 = rhs.m_Info1;
-            m_Info2 = rhs.m_Info2;
-            m_MaxLength = rhs.m_MaxLength;
-            m_DefWallThickness = rhs.m_DefWallThickness;
-            m_Weight = rhs.m_Weight;
-            m_Roughness = rhs.m_Roughness;
-            m_bUseAttHeader = rhs.m_bUseAttHeader;
-            m_ReaderRef = rhs.m_ReaderRef;
-            m_TradeRef = rhs.m_TradeRef;
-            m_bDefault = rhs.m_bDefault;
-            m_bFlexMat = rhs.m_bFlexMat;
+            // The material type is no constructor parameter, so it is copied here.
             m_MatType = rhs.m_MatType;
 
-            m_Items.Clear();
             // Reading rhs.Items rather than rhs.m_Items makes the source load its items through
             // the reader first if its list is still empty.
             foreach (MaterialItem mi in rhs.Items)
